The `UsedImplicitly` mark can only say that a symbol is used. It cannot say how (read, assigned, or created through a constructor) or whether the members of a marked type are used too, although the flag enums for exactly this already sit beside it. A type filled by reflection therefore needs a mark on each member. Let the mark take the kind of use, the covered targets, or both, and make these readable from the attribute. The plain form must stay valid and mean the default for both. Document the flag values so people can choose between them.

`UsedImplicitlyAttribute` is an empty class today. Its only constructor is the implicit parameterless one, so `[UsedImplicitly]` is the single form that compiles, and all it says is that the symbol is not unused. Yet the two enums that describe implicit use, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`, are already declared with sensible values. The vocabulary exists, but this mark has no way to speak it.

The gap matters most for types that are populated by reflection or binding. Marking such a type says something about the type alone. There is no way to state that its members are used as well, so the author either repeats the mark on every property or lives with false warnings. In the same way, a field that is only ever assigned from outside cannot be told apart from one that is also read.

The need follows directly from the empty class body, so that is where the main work belongs. I give the attribute a constructor that takes both flag values and keeps them in two readable properties, `UseKindFlags` and `TargetFlags`. Three shorter constructors lead into it: no arguments, kind only, and target only. Each one fills whatever is missing with that enum's own `Default`, so the defaults stay defined in the enums and are not restated as numbers.

A single constructor with two optional parameters would be shorter, and I considered it. It would still accept `[UsedImplicitly]` in source, but the parameterless constructor would no longer exist in the compiled type, and anything already built against it would fail to find it. It would also force the target-only form to name its argument. Since the two enums are distinct types, overloads resolve cleanly by the argument alone, and `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` reads well without a name.

Settable properties used as named attribute arguments would be another route. I prefer private setters, because they leave one way to write each combination and the values cannot change after construction. The cost is that `[UsedImplicitly(TargetFlags = ...)]` does not compile, which is acceptable since the positional forms cover every combination. I use `private set` and not a getter-only property, as it asks nothing of the language version.

Take some concrete inputs. Plain `[UsedImplicitly]` on a class compiles today and carries no data. Afterwards it still compiles, and the instance reports `UseKindFlags` as `Default`, which is 7 (1, 2 and 4 combined), and `TargetFlags` as `Default`, which is 1. With `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` the present class gives a compile error, because no constructor takes an argument. Afterwards it yields a kind of 7 and a target of 3, meaning the type itself plus its members.

For the kind-only form, `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` likewise fails to compile now and will give a kind of 2 with a target of 1. An unusual case is the bare literal `[UsedImplicitly(0)]`: the constant 0 converts to either enum, so the compiler will reject it as ambiguous. It does not compile today either, so nothing is lost, and a caller who wants an empty value can cast it to the enum they mean. I add no check for such values, since an attribute that throws would only surprise whoever reads it by reflection.

The attribute keeps `AttributeTargets.All`, so the flags can be written on places where some of them mean little, such as `Members` on a parameter. Narrowing the usage would break marks that are legal now, so I leave it alone and let the documentation explain that the member flags concern the members of the marked symbol. Multiple marks on one symbol remain disallowed, which is fine because the enums are flags: a caller combines values with `|` in one mark.

The comments need to move along with the class. The summary of `ImplicitUseTargetFlags` says it applies to symbols marked with `MeansImplicitUseAttribute`, and that becomes incomplete once `UsedImplicitlyAttribute` takes the same enum, so I name both. `ImplicitUseKindFlags` has no summary at all, and apart from `Default` the values of both enums are undocumented. Now that people will pick these values by hand, each one gets a short description. The distinction most likely to be misread is between the fixed and the non-fixed constructor signature, so those two deserve precise wording. No numeric value changes.

Whether the analysis tool in use acts on these flags is outside this code. Such tools probably recognise the attribute by its name and its constructor arguments, so that is worth a check in the editor on one type marked with `WithMembers`. Any code of our own can rely on the two properties regardless.

A test should read the attribute back by reflection from small marked types, one for each of the four constructor forms, and compare both properties. The plain form is the one to pin down hardest, with kind 7 and target 1, because existing marks depend on it. The target-only and kind-only forms come next, since a slip in the chaining would show up there as the wrong default. One combined value, such as `Access | InstantiatedNoFixedConstructorSignature`, should come back as 9, which shows that the flags are stored as given.

@@ -28,6 +28,10 @@
         UpdatedContent = ModifyExistingContent | 4,
     }
 
+    /// <summary>
+    /// Specify in which way a symbol marked with <see cref="UsedImplicitlyAttribute"/>
+    /// is considered to be used.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -35,15 +39,27 @@
         /// Has the value 7: Access, Assign and fixed constructor use.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>
+        /// The marked symbol is read or called.
+        /// </summary>
         Access = 1,
+        /// <summary>
+        /// The marked symbol is given a value.
+        /// </summary>
         Assign = 2,
+        /// <summary>
+        /// The marked type is created through a constructor whose parameters must not change.
+        /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>
+        /// The marked type is created, but the parameters of its constructor are free to change.
+        /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
     /// <summary>
     /// Specify what is considered to be used implicitly when marked
-    /// with <see cref="MeansImplicitUseAttribute"/>.
+    /// with <see cref="MeansImplicitUseAttribute"/> or <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -52,8 +68,17 @@
         /// Has the value 1, the same as Itself.
         /// </summary>
         Default = Itself,
+        /// <summary>
+        /// Only the marked symbol is considered used.
+        /// </summary>
         Itself = 1,
+        /// <summary>
+        /// Only the members of the marked symbol are considered used.
+        /// </summary>
         Members = 2,
+        /// <summary>
+        /// The marked symbol and its members are considered used.
+        /// </summary>
         WithMembers = Itself | Members,
     }
     /// <summary>
@@ -82,10 +107,42 @@
 
     /// <summary>
     /// The marked symbol is used implicitly (by reflection or binding), so it is not unused.
+    /// The flags tell how it is used and whether its members are covered;
+    /// a flag that is not given has its Default value.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// The way in which the marked symbol is used.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// The symbols that the mark covers.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
